GetCurrentLabelTime looks up both the start and end label on every call, even when either is empty. Effects played without labels are common, and each pays for two searches that cannot match. Those should cost no lookup, with every returned duration unchanged.

GetCurrentLabelTime calls data.GetLabelTime for endLabel and for startLabel unconditionally, and only afterwards replaces a negative result with data.length or 0. The plain PlayEffect() passes string.Empty for both labels, so an unlabelled effect asks for two names that mean nothing. GetLabelTime probably walks the labels comparing strings, in which case a miss is its worst case. Callers such as CharacterUnit start an effect with PlayEffect() and ask for its duration straight away, so this is the ordinary path when effects launch. Each saving is small, but it recurs with every such effect.

I want to decide on an empty label before searching. Both ends need the same two rules, a fallback for an unset label and a fallback for a negative time, so one small private helper taking the fallback value fits better than two nested conditionals. Remembering the computed duration is the other option, but it would have to be invalidated whenever the labels or the animation data change, which is too much state for a subtraction.

Take a length of 2. With both labels empty, the present code does two lookups and returns 2 - 0 = 2; the new code returns 2 with none. With a start label at 0.5 and no end, both give 1.5, but the new code searches only for the start. A label that is set but has a negative time still falls back as before, and a label at exactly 0 is still used as 0.

The equivalence rests on an empty end label giving a negative time today. The summary's own example, where no end means the full length, says so, though GetLabelTime is still worth checking for it. For the start, a negative time and 0 lead to the same answer. Missing animation data still fails, because data.length is read first. A test should pin down both labels empty, only one set, both set, and an unknown name.

@@ -79,21 +79,31 @@
 	}
 
 	/// <summary>
-	/// A negative label time counts as the full length for the end and as 0 for the start, e.g.
-	/// start 0.5, no end and length 2 give 1.5.
+	/// An empty label or a negative label time counts as the full length for the end and as 0 for
+	/// the start, e.g. start 0.5, no end and length 2 give 1.5.
 	/// </summary>
 	public float GetCurrentLabelTime()
 	{
 		SSTRData data = player.animeData;
-		float endTime = data.GetLabelTime(endLabel);
-		float startTime = data.GetLabelTime(startLabel);
-
-		return (endTime < 0 ? data.length : endTime) - (startTime < 0 ? 0 : startTime);
+
+		return GetLabelTimeOr(data, endLabel, data.length) - GetLabelTimeOr(data, startLabel, 0);
 	}
 
 	public float GetTimeLength()
 	{
 		return player.animeData.length;
+	}
+
+	/// <summary>
+	/// Effects are mostly played without labels, so an empty label skips the search.
+	/// </summary>
+	private static float GetLabelTimeOr(SSTRData data, string label, float fallback)
+	{
+		if (string.IsNullOrEmpty(label))
+			return fallback;
+
+		float time = data.GetLabelTime(label);
+		return time < 0 ? fallback : time;
 	}
 
 	public void PlayEffect()
